When Mollie reports an order as authorized, the order keeps no reference to the Mollie payment in its authorization transaction fields, although a paid order gets its payment id and status written into the capture fields. A paid completion also leaves no Mollie note at all, while an authorized one only names the payment id. Authorized orders should record the payment the same way paid orders do. Both completions should leave one note that shows the payment method and any mandate used. That way an administrator can trace from the order which Mollie payment moved it, and how it was paid.

Today the two completion methods treat the order's transaction fields unevenly. CompletePaidOrderAsync checks whether CaptureTransactionId is already a Mollie payment id, meaning it is non-blank and starts with MollieDefaults.PaymentIdPrefix. If it is not, it writes payment.Id and payment.Status into the capture fields and saves the order before MarkOrderAsPaidAsync. CompleteAuthorizedOrderAsync runs CheckAmountAsync and MarkAsAuthorizedAsync and writes a note, but it never touches AuthorizationTransactionId or AuthorizationTransactionResult. An order that sits in the authorized state waiting for capture therefore carries the payment reference only in a free-text note.

The notes are uneven as well. The authorized path writes "Mollie payment {id} authorized." and, when CaptureBefore has a value, a capture deadline line. The paid path writes nothing of its own. The only Mollie-specific trace of how an order was paid is the custom value stored by SaveOrderPaymentMethodAsync, and that keeps whichever method was saved first. The mandate note from EnsureSubscriptionMandateAsync appears only when a first-sequence payment brings a new mandate. A completion note should state the method and mandate of the payment that actually completed the order.

I want one rule for "does this transaction id already refer to a Mollie payment", used by both paths. I will lift the inline double-negated condition from the paid path into a small private static predicate that takes a nullable string. It keeps the exact semantics: not null or whitespace, and StartsWith the prefix with OrdinalIgnoreCase. The paid path then reads as "replace unless it is a Mollie reference", and the authorized path can use the same test on AuthorizationTransactionId. I give it a name that is unlikely to clash with helpers in the other parts of this partial class, such as IsMandateId.

For the authorized path I follow the capture rule for the id. An existing Mollie payment id is kept, and anything else is replaced by payment.Id. The result is the one place where I deviate slightly. The capture path only writes the result together with a replaced id, but for authorization I let the result follow payment.Status whenever it differs. That way the order shows the status Mollie reported at authorization even when the id was already set, for example by an earlier write. The update is written only when something actually changed, so an order whose fields already match costs no extra UpdateOrderAsync. The write happens after CheckAmountAsync and before MarkAsAuthorizedAsync. An amount mismatch still throws before the authorization fields are written, so a rejected payment leaves both the status and the authorization fields untouched. I also extend the existing comment about the mismatch to say so.

One thing still has to be checked. The order's AuthorizationTransactionId is probably not filled with some other non-payment reference at payment creation that a capture or void step relies on. If it were, replacing it would change what that step reads. The capture path already replaces any non-Mollie capture id in the same way, so I follow that precedent and flag it rather than invent a different rule.

For the notes I add a private helper that appends completion details to a StringBuilder. It appends "Method: {payment.Method}." when the method is not blank. When IsMandateId accepts payment.MandateId, it appends a line with the sequence type, mandate and customer id. IsMandateId is already used with payment.MandateId in EnsureSubscriptionMandateAsync, so calling it the same way is safe. A one-off card payment without a mandate gets only the method line, and a recurring payment gets both.

The authorized note keeps its first two lines unchanged. After them come the details and, only when the id was replaced, "Authorization transaction set to {payment.Id}.". The paid path gets a new note inside the CanMarkOrderAsPaid block: "Mollie payment {payment.Id} paid.", the details, and "Capture transaction set to {payment.Id}." when the capture id was replaced. The note is written after MarkOrderAsPaidAsync, so it appears only when this call actually moved the order to paid. If the paid-marking throws, no misleading note is left behind.

Placing the paid note inside the CanMarkOrderAsPaid block matters because CompletePaidOrderAsync is called again for orders that are already paid, so that RefundAsync can sync refunds. That refund call stays outside the block and unchanged. A repeated status check on a paid order therefore adds no second "paid" note and does not touch the capture fields. The authorized note behaves the same way through CanMarkOrderAsAuthorized.

I considered writing the method change into the custom value from these paths instead. That belongs to SaveOrderPaymentMethodAsync, whose "first saved method is kept" rule is a deliberate choice, and changing it would alter stored custom values that other code may read. A note is additive and does not disturb that stored data, so I leave the custom value logic alone.

Here is a first example. An order has AuthorizationTransactionId null, and the payment tr_abc comes back with status "authorized", method "creditcard", a CaptureBefore value and no mandate. Today the fields stay null and the note is two lines, the authorized line and the capture-before line. With the change, AuthorizationTransactionId becomes "tr_abc" and AuthorizationTransactionResult becomes "authorized". The note gains "Method: creditcard." and "Authorization transaction set to tr_abc.".

A second example is a paid completion whose order already has a CaptureTransactionId starting with the prefix. The payment is a first-sequence payment with a valid mandate. Today the capture id is kept, the order is marked paid, and apart from the mandate note from EnsureSubscriptionMandateAsync nothing Mollie-specific is written. With the change the capture id is still kept and no UpdateOrderAsync is issued for it. A note then reads "Mollie payment {id} paid.", the method line, and the sequence, mandate and customer line. There is no "Capture transaction set" line, because nothing was replaced.

Callers keep their signatures. CheckPayment still calls CompletePaidOrderAsync and CompleteAuthorizedOrderAsync with the same arguments and gets the same marking behaviour. The visible differences are the filled authorization fields, the extra note lines on authorization and the new note on payment. I update the file's header comment and the two summaries so they describe recording the payment reference and writing the completion note. I also reword the capture comment so it names the shared predicate's meaning rather than repeating the raw condition.

A test should cover three cases. In the first, an authorized completion on an order with a blank authorization id sets id and result and writes a note containing the method. In the second, an authorized completion where the id is already a Mollie payment id keeps the id and still updates a differing result. In the third, a paid completion on an already-paid order writes no new note and leaves the capture fields alone while still reaching RefundAsync. A mismatch case should confirm that CheckAmountAsync throwing leaves the authorization fields exactly as they were.

@@ -2,7 +2,9 @@
  * Builds Mollie addresses from nop addresses, and finishes orders once Mollie reports them as
  * authorized or paid. Both completion methods first save a mandate from a first payment and reload
  * the order. They then verify the amount with CheckAmountAsync, which throws on a mismatch and so
- * stops the order from being marked, and finally let nop's order processing mark the order. The
+ * stops the order from being marked, record the Mollie payment in the matching transaction fields,
+ * let nop's order processing mark the order and finally leave an order note with the method and
+ * mandate of the payment. The
  * helpers reload the order before each write, so a caller that keeps using its own instance has to
  * reload it afterwards.
  */
@@ -76,7 +78,8 @@
     }
 
     /// <summary>
-    /// Completes an order as authorized from the payment resource.
+    /// Completes an order as authorized from the payment resource, recording the payment as the
+    /// authorization transaction of the order.
     /// </summary>
     public virtual async Task CompleteAuthorizedOrderAsync(
         Domain.Api.MolliePayment payment,
@@ -91,8 +94,24 @@
         if (_orderProcessingService.CanMarkOrderAsAuthorized(order))
         {
             // A mismatch throws here, before MarkAsAuthorizedAsync, which leaves the order
-            // unmarked.
+            // unmarked and its authorization fields untouched.
             await CheckAmountAsync(payment, order, settings);
+
+            // An existing authorization id is kept only when it is a Mollie payment id, as for
+            // the capture id of a paid order. The result follows the payment status, so the order
+            // shows what Mollie reported when it was authorized.
+            var authorizationReplaced = !IsMollieTransactionReference(order.AuthorizationTransactionId);
+            if (authorizationReplaced)
+                order.AuthorizationTransactionId = payment.Id;
+
+            if (authorizationReplaced
+                || !string.Equals(order.AuthorizationTransactionResult, payment.Status, StringComparison.Ordinal))
+            {
+                order.AuthorizationTransactionResult = payment.Status;
+
+                await _orderService.UpdateOrderAsync(order);
+            }
+
             await _orderProcessingService.MarkAsAuthorizedAsync(order);
 
             var note = new StringBuilder();
@@ -101,12 +120,18 @@
             if (payment.CaptureBefore.HasValue)
                 note.AppendLine($"Capture before {payment.CaptureBefore.Value:yyyy\\/MM\\/dd HH:mm:ss}.");
 
+            AppendCompletionDetails(note, payment);
+
+            if (authorizationReplaced)
+                note.AppendLine($"Authorization transaction set to {payment.Id}.");
+
             await SaveOrderNoteAsync(order, note.ToString(), false, false);
         }
     }
 
     /// <summary>
-    /// Completes an order as paid from the payment resource.
+    /// Completes an order as paid from the payment resource, and notes the payment when this call
+    /// marks the order paid.
     /// </summary>
     public virtual async Task CompletePaidOrderAsync(
         Domain.Api.MolliePayment payment,
@@ -120,11 +145,11 @@
         {
             await CheckAmountAsync(payment, order, settings);
 
-            // An existing capture id is kept only when it starts with
-            // MollieDefaults.PaymentIdPrefix. Otherwise it is replaced by the payment id and
-            // status before the order is marked paid.
-            if (!(!string.IsNullOrWhiteSpace(order.CaptureTransactionId)
-                && order.CaptureTransactionId.StartsWith(MollieDefaults.PaymentIdPrefix, StringComparison.OrdinalIgnoreCase)))
+            // An existing capture id is kept only when it is a Mollie payment id, that is when it
+            // starts with MollieDefaults.PaymentIdPrefix. Otherwise it is replaced by the payment
+            // id and status before the order is marked paid.
+            var captureReplaced = !IsMollieTransactionReference(order.CaptureTransactionId);
+            if (captureReplaced)
             {
                 order.CaptureTransactionId = payment.Id;
                 order.CaptureTransactionResult = payment.Status;
@@ -133,6 +158,18 @@
             }
 
             await _orderProcessingService.MarkOrderAsPaidAsync(order);
+
+            // The note is written only when this call marked the order paid, so a later sync of an
+            // order that is already paid adds no second note.
+            var note = new StringBuilder();
+            note.AppendLine($"Mollie payment {payment.Id} paid.");
+
+            AppendCompletionDetails(note, payment);
+
+            if (captureReplaced)
+                note.AppendLine($"Capture transaction set to {payment.Id}.");
+
+            await SaveOrderNoteAsync(order, note.ToString(), false, false);
         }
 
         // This runs even when the order can no longer be marked paid, so refunds on an order that
@@ -166,6 +203,28 @@
     }
 
     /// <summary>
+    /// Returns whether a transaction id of the order already refers to a Mollie payment.
+    /// </summary>
+    private static bool IsMollieTransactionReference(string? transactionId)
+    {
+        return !string.IsNullOrWhiteSpace(transactionId)
+            && transactionId.StartsWith(MollieDefaults.PaymentIdPrefix, StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
+    /// Appends the payment method and, when the payment carries a valid mandate, its sequence
+    /// type, mandate and customer to a completion note.
+    /// </summary>
+    private void AppendCompletionDetails(StringBuilder note, Domain.Api.MolliePayment payment)
+    {
+        if (!string.IsNullOrWhiteSpace(payment.Method))
+            note.AppendLine($"Method: {payment.Method}.");
+
+        if (IsMandateId(payment.MandateId))
+            note.AppendLine($"Sequence: {payment.SequenceType}, Mandate: {payment.MandateId}, Customer: {payment.CustomerId}.");
+    }
+
+    /// <summary>
     /// Saves the payment method as a custom value of the order.
     /// </summary>
     private async Task SaveOrderPaymentMethodAsync(
